A hex supply condition that is set up badly gives no sign of it. With no hex chosen, a hex id the map does not have, or a comparison code the check does not know, it is simply never true. A percentage taken where there is no production quietly counts as 0, which can even make the condition true.

Scenario authors need a warning in the Unity log for each of these cases, saying what is wrong and giving the condition's settings. Repeated checks must not flood the log, and the result of every check must stay as it is.

IsValid answers only true or false, and several quite different situations end in the same final return false. A hex id of -1 skips the whole body, an id for which no hex is found skips the comparison, and a comparison code outside the known ones matches no branch. From outside, all three look just like a healthy condition whose threshold has not been met yet. Somebody wondering why a trigger never fires has nothing to go on.

The percentage mode hides a fourth case, and it can mislead in the other direction. Both the hex calculation and the region calculation replace a division by zero with 0. That is a sensible guard, but the 0 then goes into the comparison as if it were a real percentage. Take settings 40 50 1 3 1 for a hex whose production is 0: the output becomes 0, code 3 asks whether it differs from 50, and the condition is true. It still is true afterwards, but the log now also says that the percentage of a hex without production is taken as 0.

I want the diagnostics to observe and nothing else. Changing the fallback, or refusing to evaluate a badly set up condition, would alter how existing scenarios play, so each warning sits beside the present path and the returned value is untouched. With settings 40 50 0 7 1 and an existing hex, the present lines reach the end and give false without a word. The new lines give false as well, after a warning that reads "TC_HexSupply: unknown comparison code; ints: 40 50 0 7 1".

Volume is the main risk. A trigger condition is probably evaluated again and again during a game, so a plain warning at each place would bury everything else in the log. I remember the texts already written and log each distinct one once. Keeping just the last text would not be enough, because one evaluation can raise two problems, zero production and an unknown comparison code, and the two would keep displacing each other.

The set of texts is static, not held per condition. The class can be cloned, and if the game copies its triggers, every copy with its own memory would repeat the same warnings. A static field also stays out of whatever per-instance data is saved. The price is that two conditions with identical settings share one warning, and that a mistake which is corrected and then made again is not reported a second time in the same session. I accept both, since the text carries the settings and so still identifies the kind of condition to look for.

Those settings need some care. With an unset hex, the present check reads only ints[0], so a list shorter than expected passes harmlessly through that path. If the report fetched slots 1 to 4 by index, it could throw exactly where nothing throws today. I therefore walk over whatever the list holds and append each value. The output figure is left out of the text on purpose: it would vary during play and turn one problem into many different messages.

Zero production in a region deserves a separate thought, because the region sum depends on the game state and may drop to zero in a perfectly well made scenario. I still report it, since the author should know that the percentage has no basis at that moment, and it appears only once for given settings. A warning is the right level for all of these, as evaluation carries on normally and nothing has failed.

A test should pin down that each of the five situations returns what it returns now and writes exactly one warning however often it is evaluated, and that a well formed condition writes none, including one that is merely false. A one-element list holding -1 should return false without an exception. It remains to be checked that conditions are evaluated on a single thread, because the set has no locking; I expect that is so.

@@ -9,6 +9,9 @@
 
 public class TC_HexSupply : TriggerCondition
 {
+    // Warnings already written, shared by all instances so that clones do not repeat them.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public TC_HexSupply(List<int> ints)
     {
         type = 23;
@@ -37,6 +40,10 @@
                     supplyOutput = hex.GetProductionOutput(gameState);
                     if (ints[2] == 1)
                     {
+                        if (hex.production == 0)
+                        {
+                            ReportProblem("percentage of a hex without production is taken as 0");
+                        }
                         supplyOutput = hex.production != 0 ? supplyOutput * 100 / hex.production : 0;
                     }
                 }
@@ -55,6 +62,10 @@
                             {
                                 regionProduction += App.game.scenario.hexes[index].production;
                             }
+                        }
+                        if (regionProduction == 0)
+                        {
+                            ReportProblem("percentage of a region without production is taken as 0");
                         }
                         supplyOutput = regionProduction != 0 ? supplyOutput * 100 / regionProduction : 0;
                     }
@@ -77,9 +88,37 @@
                 {
                     return true;
                 }
+                else if (ints[3] < 0 || ints[3] > 3)
+                {
+                    ReportProblem("unknown comparison code");
+                }
+            }
+            else
+            {
+                ReportProblem("no hex with the given id");
             }
         }
+        else
+        {
+            ReportProblem("no hex selected");
+        }
         return false;
+    }
+
+    // Logs a problem with the condition's settings, once per distinct text, because IsValid can be
+    // evaluated many times. Walks over ints instead of reading fixed slots, so a short list is
+    // reported and does not throw.
+    private void ReportProblem(string problem)
+    {
+        string message = "TC_HexSupply: " + problem + "; ints:";
+        for (int index = 0; index < ints.Count; index++)
+        {
+            message += " " + ints[index];
+        }
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
